NPCs for a path segment are drawn purely by weight, so even a rarely drawn, dangerous NPC can turn up several times in one segment. Lowering its weight only makes that less likely and also makes it scarcer across the whole run. Let a zone's NPC list optionally limit how many of an NPC one segment may get. Lists that set no limit must behave as they do now.

Populate rounds the segment's dorvodorUnits times enemyDifficulty to a count and calls Draw that many times. Every call to Draw starts afresh: it filters the list by a non-null prefab and minLevelCycle, sums the weights and picks one entry. Nothing carries over from one draw to the next, so an entry's share of a segment is only an average. As enemyDifficulty rises, the count rises too, and clusters of the same strong NPC become more likely. Weight is the only lever against this, and it cannot separate "seldom" from "never more than one at once".

I want the limit to sit on NpcInfo beside weight and minLevelCycle, because it describes the list entry and can then differ from zone to zone. Zero means no limit. That matters for compatibility: the play host builds entries with only npc and weight set, and such entries get zero and stay unlimited. Already serialized lists should probably load the missing field as zero as well. Populate keeps a tally for the segment at hand and hands it to Draw, which leaves out entries that have reached their limit. Filtering before the weights are summed is better than drawing first and rejecting afterwards: the remaining entries keep their proportions, and no loop of retries is needed.

Take a count of 10 and two entries, a heavy one of weight 1 and a light one of weight 3. Today each draw gives the heavy one a chance of 1 in 4, so 2.5 are expected and all 10 are possible. With a limit of 1 on the heavy entry, the total weight is 4 until it is first drawn and 3 afterwards, so the segment holds at most one heavy NPC and the light one fills the rest. Without limits the filter passes the same entries as before and the random value is taken the same way.

If every entry is used up, the segment simply gets fewer NPCs. With a single entry limited to 2 and a count of 10, the third draw finds nothing allowed, LastOrDefault gives null and Populate returns through the check it already has. Today that list yields 10. I prefer the shortfall to breaking a limit someone set on purpose. One consequence to know about: an entry of weight 0 can be picked once the weighted ones are exhausted, just as it is today when only such entries are allowed.

The tally is keyed by list entry, not by prefab, so two entries sharing a prefab are limited separately. It lives only as long as one Populate call, so neighbouring segments do not affect each other. Tests should pin down that a limited NPC never exceeds its number in a segment, that an unlimited companion still fills the count, that a fully limited list stops short without error, and that the next segment starts from zero. The opening comment also has to mention the limit, since it says what NPCs are drawn from.

@@ -3,7 +3,8 @@
  * controller prefab with the GameObjectManager and turns spawning on. Each path segment the
  * PathController lays while spawning is on gets NPCs up to its dorvodor units, scaled by the
  * enemy difficulty of the current interval: NPCs are drawn by weight from those the level cycle
- * allows, taken from their pools as children of this object, initiated and spawned at a point of
+ * and their limit per segment allow, taken from their pools as children of this object, initiated
+ * and spawned at a point of
  * the segment's spawn area. A dying NPC or boss runs its death, and a disposed pooled NPC goes back to its
  * pool. A boss is spawned on request ahead of the player. When spawning stops at the end of the
  * lightspeed zone, AllNpcsClearedMessage follows once no NPC is left.
@@ -37,6 +38,10 @@
             /// First level cycle the NPC may appear in.
             /// </summary>
             public int minLevelCycle;
+            /// <summary>
+            /// Most NPCs of this entry one path segment may get; 0 for no limit.
+            /// </summary>
+            public int maxPerSegment;
         }
 
         public static EnemyManager Instance { get; private set; }
@@ -99,21 +104,36 @@
         private void Populate(PathSegment segment)
         {
             int count = Mathf.RoundToInt(segment.dorvodorUnits * enemyDifficulty);
+            var drawn = new Dictionary<NpcInfo, int>();
             for (int i = 0; i < count; i++)
             {
-                var info = Draw();
+                var info = Draw(drawn);
                 if (info == null)
                 {
                     return;
                 }
+                int already;
+                drawn.TryGetValue(info, out already);
+                drawn[info] = already + 1;
                 Spawn(info.npc, SpawnPoint(segment));
             }
         }
 
-        private NpcInfo Draw()
+        /// <summary>
+        /// Whether the segment being populated may get one more of the NPC, given how many of each
+        /// entry were drawn for it so far.
+        /// </summary>
+        private static bool BelowSegmentLimit(NpcInfo info, Dictionary<NpcInfo, int> drawn)
+        {
+            int already;
+            drawn.TryGetValue(info, out already);
+            return info.maxPerSegment <= 0 || already < info.maxPerSegment;
+        }
+
+        private NpcInfo Draw(Dictionary<NpcInfo, int> drawn)
         {
             int cycle = GameManager.Instance != null ? GameManager.Instance.CurrentLevelCycle : 0;
-            var allowed = npcs.Where(n => n.npc != null && n.minLevelCycle <= cycle).ToArray();
+            var allowed = npcs.Where(n => n.npc != null && n.minLevelCycle <= cycle && BelowSegmentLimit(n, drawn)).ToArray();
             float total = allowed.Sum(n => n.weight);
             float pick = UnityEngine.Random.value * total;
             foreach (var info in allowed)
